A reviewer deciding on a registered user reads the profile as loose fields: full name and username, phone and extension, birth place and two forms of birth date, address pieces and postal code, and documents held in two forms. The review model offers no combined value, so each view has to join the pieces itself and handle blank ones. Let the model offer one read-only line each for the user, phone, birth, full address and documents received, with blank parts leaving no stray separators. Existing fields, binding and validation should stay as they are.

The model holds a registered user's profile while somebody decides on it, and every piece of that profile is a separate settable property. That is right for a form, where each input needs its own field. It is awkward for reading, because a reviewer thinks in terms of a person, a phone line, a birth record, an address and a set of documents. Nothing in the lines I am touching brings any of those together.

The cause is simply that the class only stores. A view that wants a phone number with its extension has to test whether extension_number is filled, choose a separator and repeat that wherever it shows the profile. Optional parts make this easy to get wrong. With phone_number "021555010" and extension_number null, a naive join in markup ends in a dangling "ext.", which looks like missing data rather than a user who has no extension.

I want the joining to live beside the fields it reads, as read-only properties on the same class. The alternative that the code suggests is more settable strings, in the way date_of_birth_text sits beside date_of_birth. That would oblige whoever fills the model to fill the combined text too, and the copy could drift from its parts. A getter works from the current values each time, so it cannot go stale.

Read-only also matters for posting. UserApprovalDetail takes this model as an action parameter, so the MVC binder fills it from the request. The default binder does not assign string properties that lack a setter, so a posted value with one of the new names has no effect. The existing properties keep their setters and attributes, and the postal code pattern on pos_code is untouched, so what passes validation today still passes.

The model is also built with an object initializer inside a select, and elsewhere with only username set. Neither form needs to know about the new getters, because an initializer names only what it assigns. There is one limit to remember: the getters are ordinary code, so they are for use on a loaded model. Using one as a filter inside a database query would probably fail to translate, and I see no reason to want that.

The common rule is to join the parts that hold text and skip the rest. I put it in one private helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the others and places the separator between what remains. When every part is blank it returns an empty string, which a view renders as nothing. A second helper, Labelled, returns null for a blank value, so a prefix such as "ext. " never appears without its number.

For the user line I join full_name and username with " - ". Given "Applicant One" and "applicant1", the present model offers only those two strings, and the new property gives "Applicant One - applicant1". If full_name is null the line is just "applicant1". I prefer a plain separator to brackets around the username, because brackets would need a special case when the name is blank, and the general helper would no longer be enough on its own.

The phone line follows the same idea. With "021555010" and "12" it reads "021555010 ext. 12"; with a blank extension it is "021555010". An extension without a main number gives "ext. 12". That is odd data, but showing it honestly is more use to a reviewer than hiding it, and the wording makes clear which part is absent.

Birth needs a decision, because the model keeps a date and a free text and converts neither into the other. I use date_of_birth when it has a value and fall back to date_of_birth_text otherwise. Parsing the text would mean guessing at formats, so I leave it alone apart from trimming its ends. The existing comment stays true, and I add a sentence to it saying when the text is shown.

The date itself is formatted as dd/MM/yyyy with the invariant culture. In a .NET custom format the slash stands for the culture's date separator, so under the current culture the same pattern may come out with dots or hyphens. A place of "Bandung" and a date of 7 March 1990 therefore give "Bandung, 07/03/1990" on any server. If the date is null and the text is "around 1990", the line is "Bandung, around 1990".

For the address I join address, the RT and RW numbers, and pos_code. With "Jalan Melati 5", "003", "005" and "12345" the result is "Jalan Melati 5, RT 003/RW 005, 12345"; when address_rw is blank it becomes "Jalan Melati 5, RT 003, 12345". Province, district, sub district and village are kept as ids here, and printing ids in a readable address would be worse than omitting them. Looking up their names is not a view model's job, so the comment states the omission. A user who types "RT 003" into the RT field would get the prefix twice; I accept that, since the property already supplies the label.

Documents come in two forms, and the file results are filled independently of the byte arrays. A check on only one form could report a document as absent when it is present in the other. HasContent accepts either one, provided it has at least one byte. An empty array counts as nothing received. FileContentResult refuses null contents in its constructor, so reading the length of FileContents is safe once the result itself is known not to be null.

The new members are public, so anything that walks all properties will find them. A view that renders the whole model automatically, or code that serialises it, would show five more values. I should check whether either happens, though the approval pages probably name their fields. The only new imports are System.Globalization for the invariant culture and System.Linq for the filtering, both part of the platform, and the header comment needs a sentence about the new group.

Tests should pin the joined text for fully filled fields, then each partial case: no username, no extension, extension only, RT without RW, and no postal code. A fresh model should give an empty string from all five properties without throwing. The birth test should run under a culture whose date separator is not a slash and should cover a date, the text fallback and both set at once, where the date wins. The document test should cover bytes only, file result only, an empty array and both documents together, which read "ID Card, Letter Of Assignment".

@@ -3,9 +3,12 @@
  * details, an optional role, uploaded identity and assignment documents, and approval flags.
  * Documents arrive as byte arrays, and matching FileContentResult properties can carry content
  * ready to return from an MVC action. Display attributes label fields in views, while the postal
- * code pattern and date format shape validation and editing during binding.
+ * code pattern and date format shape validation and editing during binding. Read-only display
+ * properties gather related fields into one line each for the reviewer.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +42,15 @@
         [Display(Name = "Username")]
         public string username { get; set; }
 
+        /// <summary>
+        /// Full name and username on one line; either one stands alone when the other is blank.
+        /// </summary>
+        [Display(Name = "User")]
+        public string user_display
+        {
+            get { return JoinFilled(" - ", full_name, username); }
+        }
+
         [Display(Name = "Email")]
         public string email { get; set; }
 
@@ -50,6 +62,16 @@
 
         [Display(Name = "Extension Number")]
         public string extension_number { get; set; }
+
+        /// <summary>
+        /// Phone number followed by its extension, for example "021555010 ext. 12". The "ext."
+        /// prefix appears only when an extension is filled.
+        /// </summary>
+        [Display(Name = "Phone")]
+        public string phone_display
+        {
+            get { return JoinFilled(" ", phone_number, Labelled("ext. ", extension_number)); }
+        }
 
         [Display(Name = "Mobile Number")]
         public string mobile_number { get; set; }
@@ -73,8 +95,26 @@
 
         /// <summary>
         /// Free text kept apart from date_of_birth, with no conversion between the two here.
+        /// birth_display shows it only when date_of_birth is empty.
         /// </summary>
         public string date_of_birth_text { get; set; }
+
+        /// <summary>
+        /// Place and date of birth on one line. The date reads dd/MM/yyyy whatever the server
+        /// culture; without a date the free text is used instead.
+        /// </summary>
+        [Display(Name = "Place And Date Of Birth")]
+        public string birth_display
+        {
+            get
+            {
+                string date = date_of_birth.HasValue
+                    ? date_of_birth.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                    : date_of_birth_text;
+
+                return JoinFilled(", ", place_of_birth, date);
+            }
+        }
 
         [Display(Name = "Nationality")]
         public string id_nationality { get; set; }
@@ -110,6 +150,21 @@
         [RegularExpression(@"^\d{5}(-\d{4})?$", ErrorMessage = "Postal Code Invalid.")]
         public string pos_code { get; set; }
 
+        /// <summary>
+        /// Address, RT/RW and postal code on one line, with blank parts left out. Province,
+        /// district, sub district and village are held only as ids, so they are not included.
+        /// </summary>
+        [Display(Name = "Full Address")]
+        public string address_display
+        {
+            get
+            {
+                string neighbourhood = JoinFilled("/", Labelled("RT ", address_rt), Labelled("RW ", address_rw));
+
+                return JoinFilled(", ", address, neighbourhood, pos_code);
+            }
+        }
+
         [Display(Name = "Images User")]
         public byte[] image_user { get; set; }
 
@@ -129,6 +184,21 @@
         public FileContentResult letter_of_assignment_fileresult { get; set; }
 
         /// <summary>
+        /// Names the documents that hold content, whether as bytes or as a file result. A document
+        /// with neither, or with empty content, is left out.
+        /// </summary>
+        [Display(Name = "Documents Received")]
+        public string documents_display
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    HasContent(id_card_number_file, id_card_number_fileresult) ? "ID Card" : null,
+                    HasContent(letter_of_assignment_file, letter_of_assignment_fileresult) ? "Letter Of Assignment" : null);
+            }
+        }
+
+        /// <summary>
         /// Plain bools default to false, so an unbound flag reads as not set.
         /// </summary>
         public bool is_approved { get; set; }
@@ -140,5 +210,27 @@
 
         public DateTime? created_date { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips blank ones so that no stray separator
+        /// is left. Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+
+        private static bool HasContent(byte[] file, FileContentResult result)
+        {
+            return (file != null && file.Length > 0)
+                || (result != null && result.FileContents.Length > 0);
+        }
     }
 }
